The tests that act while a battle is running each spell out how a fight is begun on the formation screen and how its result screen is awaited, and the same steps already exist in the class for tests that only need the outcome. The check that the player is back in the city is also written out three times. A renamed button or a changed time limit therefore has to be corrected in many places. Have each of these steps described once and used by every test that needs it, with the same checks, order and time limits as today.

Fight does two things in one go. It clicks the fight button and the friend panel's OK, then waits, with a limit of 60, for the win button's object on the result screen. That suits a test that only cares how the battle ends. It leaves no room for a test that has to do something in the middle.

The tests that need the middle therefore copy both halves. The drum test, the damage number test and the skill guide test repeat the two clicks with the full paths, and the auto battle test repeats them through its local strBuzhen prefix. All four then repeat the same wait on the result screen. The test with the lent card begins its fight in its own way, but ends on a copy of that wait as well.

The second repetition is the return to the city. Leave, the story level test and the lottery test each check that the scene is LVL_Jinzhou and that the main screen is open. Leave and the story test have exactly the same statement. The lottery test has the same two conditions behind a click that must no longer find its button.

None of this is wrong today; the cost is in upkeep. If the friend panel's button gets another name, or 60 turns out too short, one person has to find every copy, and a missed one shows up as a test failing for a reason unrelated to what it tests. The copies also bury the lines that matter: in the damage number test, three of the five statements from the fight button to the result only get the battle going and wait for it to end.

The common shape is: begin the battle, do something, wait for the result. So I give Fight an optional action that runs between the clicks and the wait. With no argument it does what it does now, and with one it hosts the part that belongs to the test. The four tests then read as a fight with something done during it, and the assertion on Fight's return value replaces their own wait.

The other obvious way is to split Fight into a start method and a wait method and call both from each test. That works too, but every mid-battle test would still have to remember the second call, and Fight would sit beside its two halves as a third way to do the same thing. With the action, a test cannot begin a battle through Fight and forget to wait for the result. The price is one more level of indentation in four tests, which I accept.

The wait still needs a name of its own, because the lent card test picks a friend on the panel and so cannot use Fight, which asks for none. I put it in WaitResult, which Fight returns and that test asserts directly. Its place between the skill cast check and the final count of casts stays the same, so the count is still read after the result screen shows.

For the city I add a static InCity that returns the two conditions joined as they are now. It answers about the present moment and does no waiting, because the lottery test needs it inside a larger condition. Leave and the story test pass it to Until with the limit of 20 they have today. The lottery test keeps its negated click first, so while that click still finds the button the city is not looked at, just as now.

Take the damage number test as an example. At present it clicks the fight button, clicks OK, waits up to 60 for an active sprite whose name starts with Num, checks the shown text for the sprite path, waits up to 60 for the result and leaves. Afterwards Fight makes the same two clicks, invokes the action holding the same two assertions, waits up to 60 and returns true, which the test asserts before leaving. When Fight is called with nothing, kDuring is null, the conditional invoke does nothing, and the wait follows the clicks directly.

Failures need a thought as well. An assertion that fails inside the action throws out of Fight before the wait starts, which matches today, where the exception also skips the later wait. In the auto battle test the call stays inside the try block, so the finally that resets the battle setting still runs. The only difference on a failure is that the stack trace passes through Fight.

Captured variables are harmless here. The start time in the auto battle test is used only during the fight, so it moves into the action together with the comment about the drum's times. In the skill guide test, nCasts and kCast are declared before the fight begins, and the listener is still removed before the count is compared with 1. The action runs synchronously on the calling thread, so nothing can overtake anything.

I write the parameter type as System.Action in full instead of importing the System namespace. The damage number test calls Object.FindObjectsOfType, which means Unity's Object, and an import of System would make that short name ambiguous. The qualified name avoids that for the sake of one word.

Outside this class, other tests use Arrange on an instance and the static ClearLevels with a city and a number of levels. Neither signature changes. Fight and Leave are private, and a call to Fight without arguments keeps compiling because the new parameter has a default, so nothing has to change elsewhere.

No new test is called for, since the tests themselves are what exercises these helpers. What has to hold is that every assertion survives with its limits: 60 for the duel to open, 30 for it to end, the 8f bound on its length, 10 hits against 0, and exactly one cast in the guide. After the change the whole class should be run once, above all the four tests with an action, because their order of steps now rests on Fight.

@@ -56,12 +56,25 @@
         Assert.True(m_kCity.Until(() => m_kCity.Find(ms_strTuitu + "m_kGrid/Level_1") != null, 5));
     }
 
-    /// <summary>Fight on the formation screen (no friend asked); true when the battle has run to its result screen.</summary>
-    bool Fight()
+    /// <summary>Waits for the battle's end; true when it has run to its result screen.</summary>
+    bool WaitResult()
+    {
+        return m_kCity.Until(() => m_kCity.Find(ms_strResult + "m_kBtnOKWin") != null, 60);
+    }
+
+    /// <summary>Fight on the formation screen (no friend asked), then what the test does during the battle, if anything; true when the battle has run to its result screen.</summary>
+    bool Fight(System.Action kDuring = null)
     {
         m_kCity.Click("UI_BUZHEN_Prefab(Clone)/m_kFightBtn");
         m_kCity.Click("UI_BUZHEN_Prefab(Clone)/m_kFriendPanel/m_kBtnOK");
-        return m_kCity.Until(() => m_kCity.Find(ms_strResult + "m_kBtnOKWin") != null, 60);
+        kDuring?.Invoke();
+        return WaitResult();
+    }
+
+    /// <summary>The city's scene is loaded and its main screen open.</summary>
+    static bool InCity()
+    {
+        return EngineHost.SceneName == "LVL_Jinzhou" && UIManager.Instance().IsUIOpen(FULLSCREENUI.UI_MAIN);
     }
 
     /// <summary>OK on the result screen, then on the lottery where there is one; back in the city.</summary>
@@ -69,7 +82,7 @@
     {
         Assert.True(m_kCity.Until(() => !m_kCity.Click(ms_strResult + "m_kBtnOKWin"), 10));
         m_kCity.Until(() => m_kCity.Click(ms_strLottery), 2);
-        Assert.True(m_kCity.Until(() => EngineHost.SceneName == "LVL_Jinzhou" && UIManager.Instance().IsUIOpen(FULLSCREENUI.UI_MAIN), 20));
+        Assert.True(m_kCity.Until(InCity, 20));
     }
 
     /// <summary>Level 1's stage panel from the level screen.</summary>
@@ -135,7 +148,7 @@
         Assert.Null(m_kCity.Find(ms_strLottery));
         Assert.True(m_kCity.Until(() => !m_kCity.Click(ms_strResult + "m_kBtnOKWin") && m_kCity.Find(ms_strLottery) != null, 10));
         m_kCity.Click(ms_strLottery);
-        Assert.True(m_kCity.Until(() => EngineHost.SceneName == "LVL_Jinzhou" && UIManager.Instance().IsUIOpen(FULLSCREENUI.UI_MAIN), 20));
+        Assert.True(m_kCity.Until(InCity, 20));
         lock (m_kCity.m_kServer.m_kLock)
         {
             Assert.Equal(nShown, m_kCity.State.m_kLevels.normalstars[1]);
@@ -173,7 +186,7 @@
         Assert.True(CSVCard.Instance().GetItem(kWon.cardID).nQuality <= nMaxQuality);
         Assert.True(m_kCity.Until(() => Singleton<SYSCardSystem>.Instance().FindOneCard(kWon.guid) != null));
         Assert.True(m_kCity.Until(() => m_kCity.Find(strShow + "m_kSingleCardPanel/m_kLabelName")?.GetComponent<UILabel>().text.EndsWith(CSVCard.Instance().GetItem(kWon.cardID).strName) == true));
-        Assert.True(m_kCity.Until(() => !m_kCity.Click(strShow + "m_kSingleCardPanel/m_kBtnPanelGeneral") && EngineHost.SceneName == "LVL_Jinzhou" && UIManager.Instance().IsUIOpen(FULLSCREENUI.UI_MAIN), 20));
+        Assert.True(m_kCity.Until(() => !m_kCity.Click(strShow + "m_kSingleCardPanel/m_kBtnPanelGeneral") && InCity(), 20));
     }
 
     /// <summary>The repeat-battle button of a five-star level: refused without the orders or the counts for five battles, else five rewards shown one by one.</summary>
@@ -250,18 +263,18 @@
         Arrange(3, 5, 4);
         OpenLevel();
         m_kCity.Click(ms_strTuitu + "m_kRepeatBattle/m_btnNormalBattle");
-        m_kCity.Click("UI_BUZHEN_Prefab(Clone)/m_kFightBtn");
-        m_kCity.Click("UI_BUZHEN_Prefab(Clone)/m_kFriendPanel/m_kBtnOK");
-        Assert.True(m_kCity.Until(() => m_kCity.Click("UI_DANTIAO_Prefab(Clone)/m_kDrumBtn"), 60));
-        m_kCity.Until(() => !m_kCity.Click("UI_DANTIAO_Prefab(Clone)/m_kDrumBtn"), 30);
-        Assert.True(LogicDllInterface.GetDrumHits(0) > 0);
-        Assert.True(m_kCity.Until(() =>
-        {
-            m_kCity.Click(strUI + "m_kWarriorsBtnRoot/m_kItem(Clone)");
-            m_kCity.Click(strUI + "m_kSkillCastBtn");
-            return LogicDllInterface.GetSkillCastCount(0) > 0;
-        }, 60));
-        Assert.True(m_kCity.Until(() => m_kCity.Find(ms_strResult + "m_kBtnOKWin") != null, 60));
+        Assert.True(Fight(() =>
+        {
+            Assert.True(m_kCity.Until(() => m_kCity.Click("UI_DANTIAO_Prefab(Clone)/m_kDrumBtn"), 60));
+            m_kCity.Until(() => !m_kCity.Click("UI_DANTIAO_Prefab(Clone)/m_kDrumBtn"), 30);
+            Assert.True(LogicDllInterface.GetDrumHits(0) > 0);
+            Assert.True(m_kCity.Until(() =>
+            {
+                m_kCity.Click(strUI + "m_kWarriorsBtnRoot/m_kItem(Clone)");
+                m_kCity.Click(strUI + "m_kSkillCastBtn");
+                return LogicDllInterface.GetSkillCastCount(0) > 0;
+            }, 60));
+        }));
         Leave();
     }
 
@@ -279,15 +292,15 @@
             Assert.True(m_kCity.Click(strBuzhen + "m_kAutoBtn"));
             Assert.NotNull(m_kCity.Find(strBuzhen + "m_kAutoBtn/m_kBg"));
             Assert.Null(m_kCity.Find(strBuzhen + "m_kSpeedBtn/m_kBg"));
-            m_kCity.Click(strBuzhen + "m_kFightBtn");
-            m_kCity.Click(strBuzhen + "m_kFriendPanel/m_kBtnOK");
-            float fStart = 0f;
-            Assert.True(m_kCity.Until(() => m_kCity.Find(strDuel) != null && (fStart = Time.time) > 0f, 60));
-            Assert.True(m_kCity.Until(() => m_kCity.Find(strDuel) == null, 30));
-            // Its drum opens after 5.7 s and closes 8 s later; the duel ended before that.
-            Assert.True(Time.time - fStart < 8f);
-            Assert.Equal(new[] { 0, 10 }, new[] { LogicDllInterface.GetDrumHits(0), LogicDllInterface.GetDrumHits(1) }.OrderBy(n => n));
-            Assert.True(m_kCity.Until(() => m_kCity.Find(ms_strResult + "m_kBtnOKWin") != null, 60));
+            Assert.True(Fight(() =>
+            {
+                float fStart = 0f;
+                Assert.True(m_kCity.Until(() => m_kCity.Find(strDuel) != null && (fStart = Time.time) > 0f, 60));
+                Assert.True(m_kCity.Until(() => m_kCity.Find(strDuel) == null, 30));
+                // Its drum opens after 5.7 s and closes 8 s later; the duel ended before that.
+                Assert.True(Time.time - fStart < 8f);
+                Assert.Equal(new[] { 0, 10 }, new[] { LogicDllInterface.GetDrumHits(0), LogicDllInterface.GetDrumHits(1) }.OrderBy(n => n));
+            }));
         }
         finally
         {
@@ -366,7 +379,7 @@
             Assert.True(m_kCity.Click(strFriend));
             Assert.Null(m_kCity.Find(strFriend));
             Assert.True(m_kCity.Until(() => LogicDllInterface.GetSkillCastCount(2) == 1, 10));
-            Assert.True(m_kCity.Until(() => m_kCity.Find(ms_strResult + "m_kBtnOKWin") != null, 60));
+            Assert.True(WaitResult());
             Assert.Equal(1, LogicDllInterface.GetSkillCastCount(2));
             Leave();
         }
@@ -379,11 +392,11 @@
         Arrange(5, 4, 3);
         OpenLevel();
         m_kCity.Click(ms_strTuitu + "m_kRepeatBattle/m_btnNormalBattle");
-        m_kCity.Click("UI_BUZHEN_Prefab(Clone)/m_kFightBtn");
-        m_kCity.Click("UI_BUZHEN_Prefab(Clone)/m_kFriendPanel/m_kBtnOK");
-        Assert.True(m_kCity.Until(() => Object.FindObjectsOfType<UIAtlasTypography>().Any(k => k.m_kSpriteList.Any(s => s.gameObject.activeSelf && s.spriteName?.StartsWith("Num") == true)), 60));
-        Assert.Contains("/m_kLabelDmgNumParent(Clone)/m_kLabel/m_kSpriteList0", m_kCity.Show());
-        Assert.True(m_kCity.Until(() => m_kCity.Find(ms_strResult + "m_kBtnOKWin") != null, 60));
+        Assert.True(Fight(() =>
+        {
+            Assert.True(m_kCity.Until(() => Object.FindObjectsOfType<UIAtlasTypography>().Any(k => k.m_kSpriteList.Any(s => s.gameObject.activeSelf && s.spriteName?.StartsWith("Num") == true)), 60));
+            Assert.Contains("/m_kLabelDmgNumParent(Clone)/m_kLabel/m_kSpriteList0", m_kCity.Show());
+        }));
         Leave();
     }
 
@@ -404,17 +417,17 @@
         MessageHelper.AddListener(MessageName.MN_RequestSkillCast, kCast);
         OpenLevel();
         m_kCity.Click(ms_strTuitu + "m_kRepeatBattle/m_btnNormalBattle");
-        m_kCity.Click("UI_BUZHEN_Prefab(Clone)/m_kFightBtn");
-        m_kCity.Click("UI_BUZHEN_Prefab(Clone)/m_kFriendPanel/m_kBtnOK");
-        Assert.True(m_kCity.Until(() => m_kCity.Find(strGuide + "m_kGuideOne/m_kFirstBtn") != null, 60));
-        Assert.Null(m_kCity.Find(strGuide + "m_kGuideTwo"));
-        m_kCity.Wait(0.2f);
-        Assert.True(m_kCity.Click(strGuide + "m_kGuideOne/m_kFirstBtn"));
-        Assert.True(m_kCity.Click(strGuide + "m_kGuideTwo/m_kSecondBtn"));
-        Assert.True(m_kCity.Until(() => m_kCity.Find(strGuide.TrimEnd('/')) == null));
-        MessageHelper.RemoveListener(MessageName.MN_RequestSkillCast, kCast);
-        Assert.Equal(1, nCasts);
-        Assert.True(m_kCity.Until(() => m_kCity.Find(ms_strResult + "m_kBtnOKWin") != null, 60));
+        Assert.True(Fight(() =>
+        {
+            Assert.True(m_kCity.Until(() => m_kCity.Find(strGuide + "m_kGuideOne/m_kFirstBtn") != null, 60));
+            Assert.Null(m_kCity.Find(strGuide + "m_kGuideTwo"));
+            m_kCity.Wait(0.2f);
+            Assert.True(m_kCity.Click(strGuide + "m_kGuideOne/m_kFirstBtn"));
+            Assert.True(m_kCity.Click(strGuide + "m_kGuideTwo/m_kSecondBtn"));
+            Assert.True(m_kCity.Until(() => m_kCity.Find(strGuide.TrimEnd('/')) == null));
+            MessageHelper.RemoveListener(MessageName.MN_RequestSkillCast, kCast);
+            Assert.Equal(1, nCasts);
+        }));
         lock (m_kCity.m_kServer.m_kLock)
         {
             Assert.NotEqual(0, m_kCity.State.m_kGuide.nGuideData & (1L << (int)GUIDE_TYPE.GT_SKILL));
